Background music routing and resource state events expose the sender's own list of names, so their contents can change after the event was raised. Each event should keep the names it was raised with, independent of that list. A null list must still come through as null.

Both constructors store the incoming `routing` reference directly in `m_routing`. The field is set once, but that only fixes which list it points to, not what the list holds. The event therefore shares a mutable list with whoever raised it. If the sender clears or refills that list for the next notification, an event already handed out changes with it. It works the other way too: a subscriber that edits `Routing` edits the sender's data.

Take a `BgmRoutingChangedEventArgs` built with a list holding "Lobby" and "Hall", after which the sender clears that list. Under the present lines `Routing` is then empty, so a handler that looks at it late finds no zones. With a copy taken in the constructor, `Routing` still holds "Lobby" and "Hall". The resource event behaves the same way. The driver's handler walks `Routing` with a foreach, so a change to a shared `List<string>` in the middle of that loop would throw as well. Whether the client really reuses its lists today still has to be checked, but the argument types should not depend on it.

I copy inside the constructors rather than asking each raising site to pass a fresh list, because that settles it for every sender. I considered a read-only wrapper, but around the original list it would still show the sender's changes, and it would make `Routing` reject writes that a plain list accepts. A new `List<string>` keeps the property type and the order of the names. Passing null to the `List<string>` constructor would throw, where today null is simply stored, so I keep null as null.

Two comments state that the passed instance is kept, and they have to change with the behaviour. A test should build each event, alter the source list afterwards and check that `Routing` still has the original names in order, then check that a null list gives a null `Routing`. The copy does not protect against another thread altering the list while the constructor is reading it; that remains the sender's responsibility.

@@ -2,7 +2,8 @@
  * Event argument types raised by BrivaviaClient. Each derives from BrivaviaEventArgs, which holds
  * the device name and a connect name; BrivaviaClient fills the latter with the host or IP from its
  * connection properties. Every field is set once in a constructor and only read through
- * properties, and list arguments are kept as the instances passed in.
+ * properties. List arguments are copied on construction, so an event keeps the names it was
+ * raised with even if the sender changes its own list afterwards; a null list stays null.
  */
 using Ixdalin.System2SystemAdapter.ConfigurationInterface.SystemProperties;
 using System;
@@ -124,7 +125,7 @@
 
     /// <summary>
     /// Added is the library's flag as given; Channel and Routing hold the translated channel and
-    /// zone names, and Routing is the list instance passed in.
+    /// zone names, and Routing is a copy of the list passed in.
     /// </summary>
     public class BgmRoutingChangedEventArgs : BrivaviaEventArgs
     {
@@ -143,7 +144,8 @@
         {
             m_bAdded = bAdded;
             m_channel = channel;
-            m_routing = routing;
+            // the sender may reuse its list, so keep the zones as they are now
+            m_routing = routing != null ? new List<string>(routing) : null;
         }
     }
 
@@ -168,7 +170,8 @@
         {
             m_bInUse = inUse;
             m_priority = priority;
-            m_routing = routing;
+            // the sender may reuse its list, so keep the resources as they are now
+            m_routing = routing != null ? new List<string>(routing) : null;
         }
     }
 }
